The product data held in memory does not faithfully represent the embedded resource. After the prefix is skipped, the array keeps its old length and ends in leftover bytes. A partial read goes unnoticed, and a resource too short for its prefix fails with a bare range error. Any instance could also overwrite the bytes shared by all the others.

Product data should end where the resource ends. Incomplete resources, or ones with nothing after the prefix, should be rejected with a message naming the resource. Instances should only be able to read the shared data. Creating the family must otherwise work as before.

The static constructor allocates ProductStream at the full resource length, calls Read once, and then copies everything from index 8 down to index 2 inside the same array. Bytes 0 and 1 stay where they are and the next six disappear. The intent is clear and I want to keep it, but the way it is carried out leaves several loose ends. They all come from treating one array as both the read buffer and the finished product data.

The first loose end is the tail. The shift moves the body six places down, yet the array does not get shorter, so its last six positions still hold what was there before. Take a 20-byte resource. Source bytes 8 to 19 land at 2 to 13, and positions 14 to 19 keep their old values, which means the final six source bytes appear twice. The stream given to DecodeContext then reports 20 bytes where only 14 are meaningful.

Whether that does harm depends on how the reader finds the end of the data. A reader that follows its own structure probably stops before the leftovers, while one that reads to the end of the stream consumes six repeated bytes as if they were content. I do not want the correctness of this array to hang on that difference, because the number of meaningful bytes is known exactly at the point where the array is built.

The second loose end is the ignored result of Read. The Stream contract allows a call to return fewer bytes than requested, even when more are still to come. An embedded resource probably fills the buffer in one go in ordinary use, but nothing here checks it. Suppose the call returns 12 of 20 bytes: the remaining eight positions are zero, and after the shift only indexes 2 to 5 carry real body bytes. The zeros go on to the decoder as though they were data.

The third is the short resource. With 5 bytes, the last argument of Array.Copy is 5 minus 8, a negative length, so the call throws ArgumentOutOfRangeException. The runtime then wraps that in a TypeInitializationException, and whoever reads the inner exception learns that a number was out of range, not which resource is unusable. A resource of exactly 8 bytes is odder still: the copy length is 0, nothing moves, and all eight prefix bytes are presented as product data.

I split the work into two steps with separate arrays. ReadResource loops until the buffer is full, passing the current fill position as the offset, and throws if Read returns 0 before that. RemovePrefix then builds a second array of the right size. The static constructor just chains them and assigns the result, so ProductStream never holds an intermediate state and is still assigned only there.

For the 20-byte example, RemovePrefix allocates 20 minus 8 plus 2, which is 14 bytes. It copies source bytes 0 and 1 to the front and bytes 8 to 19 to positions 2 to 13. Those first 14 bytes are exactly what the in-place shift produces today, in the same order; only the repeated six are gone. That is the property I care about most, since everything the decoder meaningfully reads has to stay at the same offset.

An alternative is to keep the shift and call Array.Resize afterwards. That would trim the tail, but Array.Resize needs a ref to the field and makes a second allocation anyway, so it saves nothing and leaves the two-phase mutation in place. Another option is to keep the full array and give each MemoryStream a count that stops short of the leftovers. That pushes knowledge of the prefix into the instance constructor and leaves a misleading array behind it. Building the right array once seems cleaner.

The two prefix numbers deserve names because each now appears in more than one calculation. PrefixLength is 8 and KeptPrefixLength is 2, and the documentation on them carries over the remark about the 'KSL1' start of the data. I deliberately do not add a check of the prefix contents. The present code never inspects those bytes, and rejecting a resource because of them would be a new rule with nothing in this code to justify it.

The length check refuses anything up to and including PrefixLength. At 5 bytes the failure remains a failure, but it now arrives as ProductProfileInitializationException with the resource name and the size in its text. At 8 bytes it is a new rejection, which I think is right because there is no body at all. At 9 bytes loading proceeds and yields three bytes: the two that are kept and one from the body. I make no judgement about whether such a tiny body is meaningful; that belongs to the decoder.

Sharing is the remaining matter. The instance constructor wraps ProductStream in a MemoryStream that is writable by default, so a write through one stream would land in the array that every later instance reads. Passing false for the writable argument closes that route without copying the data per instance. Each instance still gets its own stream and therefore its own position. A reader that writes into the stream would now get NotSupportedException, so I have to check that the decoder only reads; it probably does, as its name suggests.

For callers the surface stays put. The program creates the family with new UrethaneAT105Family(), and that expression keeps compiling with the same base arguments, 1166 and the AT105PF code among them. What can be noticed is a stream that is six bytes shorter, a stream that refuses writes, and clearer failures for damaged resources. I should also confirm that the decoder does not compare the stream length with a figure derived from the untrimmed resource.

The cost is a second array during type initialization, with the read buffer eligible for collection once the static constructor is done with it. Since this happens once per process, I accept it in return for code that does not rely on overlapping copies. Several comments also become false, namely the opening description and the field documentation that speak of an in-place shift, so they have to be rewritten, and the static constructor's summary should say when it throws.

A test should pin the byte layout first: 20 distinct bytes in, 14 out, with the first two intact and the body following directly. The boundaries at 5, 8 and 9 bytes come next. For reading, a stream that hands out a few bytes per call should still give the complete content, and one that ends before its stated length should raise the exception with both counts in the message. Both helpers take their input as parameters, so a test can drive them through reflection with byte sequences of its own, although the static constructor runs first and still needs the embedded resource. Creating two real families in a row would cover the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Builds one product family from an embedded binary resource and a hard-coded ingredient table.
- * The static constructor reads the resource once per process into a shared byte array and shifts
- * its bytes down in place. Each instance then wraps that array in a new MemoryStream, hands it to
+ * The static constructor reads the resource once per process, checks that all of it arrived, and
+ * keeps a shared byte array from which the unused part of the prefix has been removed. Each
+ * instance then wraps that array in a new read-only MemoryStream, hands it to
  * the base class through a DecodeContext, and registers a formulation-settings type pair. The two
  * overrides fill in the family's content: InitializeIngredients registers ingredient records keyed
  * by toner codes from the nested Toners class, and InitializeSubsets defines two named subsets
@@ -146,18 +147,32 @@
         #region Static creation
 
         /// <summary>
-        /// Holds the whole embedded resource after the in-place shift in the static constructor.
-        /// Every instance's MemoryStream reads from this one array. readonly only stops the field
-        /// from being reassigned, so the array's bytes themselves are not locked against writes.
+        /// Holds the embedded resource without the skipped prefix bytes, and nothing after its last
+        /// byte. Every instance's MemoryStream reads from this one array. readonly only stops the
+        /// field from being reassigned, so each stream over the array is opened without write
+        /// access to keep one instance from changing the data of the others.
         /// The field is assigned only in the static constructor.
         /// </summary>
         private static readonly byte[] ProductStream;
+
+        /// <summary>
+        /// Number of bytes in front of the product data proper. This is the 'KSL1' start of the
+        /// resource together with the bytes that follow it, up to the first byte of the body.
+        /// </summary>
+        private const int PrefixLength = 8;
+
+        /// <summary>
+        /// Number of leading prefix bytes that stay in front of the body in ProductStream. The
+        /// rest of the prefix is dropped.
+        /// </summary>
+        private const int KeptPrefixLength = 2;
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used. If it
         /// throws, the runtime wraps the exception in a TypeInitializationException, and every
         /// later attempt to use this type throws again in the same process. No instance can then be
-        /// built.
+        /// built. It throws when the resource is missing, when it ends before its stated length,
+        /// and when it holds nothing after its prefix.
         /// </summary>
         static UrethaneAT105Family() {
             // The name must match the manifest resource name exactly, including any namespace
@@ -176,20 +191,10 @@
                         $"Cannot locate K&S data product file in assembly resource with name {resName}.");
                 }
 
-                // The array is sized to the full stream length, so it matches the resource size
-                // byte for byte. The shift that follows never changes this length.
-                ProductStream = new byte[rawProductFamilyStream.Length];
-                // The read starts at offset 0. The Array.Copy step that follows then moves
-                // everything from index 8 onward down to index 2, so bytes 0 and 1 stay in place
-                // and the eight-byte prefix loses its last six bytes. For a 20-byte resource,
-                // bytes 8..19 land at 2..13, and positions 14..19 keep their old values because
-                // the length does not change. Array.Copy handles overlapping ranges within one
-                // array as if through a temporary buffer, so shifting down over the same array
-                // does not corrupt the data.
-                rawProductFamilyStream.Read(ProductStream, 0, ProductStream.Length);
-
-                // This is a little hack to skip the 'KSL1' start of the data
-                Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
+                // The resource is read completely before its prefix is touched, so ProductStream
+                // is only ever assigned finished product data.
+                byte[] resource = ReadResource(rawProductFamilyStream, resName);
+                ProductStream = RemovePrefix(resource, resName);
             }
         }
 
@@ -199,13 +204,58 @@
         /// Create a UrethaneAT105Family based upon the contents of the embedded product resource
         /// </summary>
         internal UrethaneAT105Family() : base(1166, "Urethane AT105 Family", "AT105PF",
-            new DecodeContext(new MemoryStream(ProductStream))) {
+            // Not writable, because all instances share the bytes behind this stream.
+            new DecodeContext(new MemoryStream(ProductStream, false))) {
             // This runs only after the base constructor has finished, so anything the base
             // constructor does with the DecodeContext happens before this registration exists. The
             // generic arguments pair the IFormulationSettings interface with
             // UrethaneAT105FamilyFormulationSettings in the base class's service registration.
             RegisterServiceByType<IFormulationSettings, UrethaneAT105FamilyFormulationSettings>();
         }
+
+        #region Product data loading
+
+        /// <summary>
+        /// Reads the stream up to its stated length. A single Stream.Read call may return fewer
+        /// bytes than requested, so the loop continues until the array is full.
+        /// </summary>
+        private static byte[] ReadResource(Stream stream, string resName) {
+            byte[] content = new byte[stream.Length];
+            int filled = 0;
+            while (filled < content.Length) {
+                int count = stream.Read(content, filled, content.Length - filled);
+                // Zero means the end of the stream. Going on would leave the rest of the array
+                // zeroed and pass it off as product data.
+                if (count == 0) {
+                    throw new ProductProfileInitializationException(
+                        $"Product resource {resName} ended after {filled} of {content.Length} bytes.");
+                }
+
+                filled += count;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Returns a new array with the first KeptPrefixLength bytes of the resource followed
+        /// directly by its body. For a 20-byte resource, bytes 0 and 1 stay in place, bytes 8..19
+        /// land at 2..13, and the result is 14 bytes long.
+        /// </summary>
+        private static byte[] RemovePrefix(byte[] resource, string resName) {
+            int bodyLength = resource.Length - PrefixLength;
+            if (bodyLength <= 0) {
+                throw new ProductProfileInitializationException(
+                    $"Product resource {resName} has {resource.Length} bytes and no data after its {PrefixLength}-byte prefix.");
+            }
+
+            byte[] data = new byte[KeptPrefixLength + bodyLength];
+            Array.Copy(resource, 0, data, 0, KeptPrefixLength);
+            Array.Copy(resource, PrefixLength, data, KeptPrefixLength, bodyLength);
+            return data;
+        }
+
+        #endregion Product data loading
 
         #region ProductFamily implementation
 
